Input tracking on the particle camera only understands touches. When the game runs with a mouse, in the editor or on a desktop, clicking never moves the last input position. Reward effects that start there therefore begin at a stale point, and asking for the current input position gives the bottom-left corner of the screen. Please make a left mouse press count as input wherever a touch does, including on the frame the button is released, and keep the point on the screen. Touches must keep working as they do now and win over the mouse.

The whole input path hangs on one test. IsInputPosition returns Input.touchCount > 0, and Update copies InputPosition into LastInputPosition only when that test passes. With a mouse and no touch screen the count stays at 0, so Update never stores anything and LastInputPosition keeps whatever it held before. The program passes LastInputPosition as the start point for gold, cash, energy and experience effects, so on a desktop those effects do not begin where the player clicked.

InputPosition has the same gap in a different form. It only fills pos from Input.touches, and with no touch pos stays at Vector3.zero, which the comment there describes as the world point of the screen's bottom-left corner. Both SetTempPosition overloads that read InputPosition inherit that result, so a position recorded from a mouse click is the corner as well. Fixing only the test in IsInputPosition would make things worse: Update would begin storing the corner on every click. The test and the position have to learn about the mouse together.

I put the mouse condition in one private property, IsMouseInput, and use it in both places so they cannot disagree. The alternative is to switch entirely to Input.mousePosition and rely on Unity simulating a mouse from touches. I don't want that, because the present code deliberately takes the touch with the highest index, and a simulated mouse would not promise the same choice when several fingers are down. Keeping the touch branch first leaves its result alone and makes the mouse a fallback that is consulted only when touchCount is 0.

The moment of release needs care. Buttons commonly react when the press ends, and a touch is still counted on the frame in which it ends, so code that calls SetTempPosition from such a handler gets a valid point with a finger. Input.GetMouseButton(0) is already false on the frame the mouse button goes up, so on its own it would send that handler back to the corner. IsMouseInput therefore also accepts Input.GetMouseButtonUp(0). I also require Input.mousePresent, so a device that reports no mouse stays on the touch path alone. Moving the pointer without pressing does not count, so LastInputPosition remains the place of the last press, as it is for touch.

A mouse differs from a finger in one more way: a drag that starts inside the window can leave it while the button is held. Using Input.mousePosition raw could then start an icon off screen. I clamp x to between 0 and Screen.width and y to between 0 and Screen.height, which pins such a drag to the nearest edge. The clamp sits only in the mouse branch, so touch coordinates pass through as before.

Take a 1280 by 720 window and a left press at (640, 360). Today touchCount is 0, IsInputPosition is false, LastInputPosition does not move, and a direct read of InputPosition starts from (0, 0). With the mouse branch, IsInputPosition is true, pos becomes (640, 360), and Update stores the world point for the middle of the screen. If the same press is dragged to (1400, -20), the clamp gives (1280, 0). If a finger is at (200, 500) while the mouse is also pressed, touchCount is 1 and the touch position is used, exactly as now.

When there is neither a touch nor a press, pos still stays at zero and the error log under D.L still fires with its present text. That fallback is worth keeping, since it flags a caller asking for a position at the wrong time. Several comments say that only touches count, or that a missing touch alone gives the corner, so those on Update, IsInputPosition, InputPosition and the two SetTempPosition overloads have to be corrected along with the code.

A check in play mode should pin down four things: a click moves LastInputPosition to the clicked point, hovering afterwards leaves it there, SetTempPosition called on the release frame records the pointer and not the corner, and a touch takes priority over a held mouse button. It still has to be checked whether any other code uses IsInputPosition to mean specifically that a finger is down, because that property now answers true for a mouse press too.

@@ -233,8 +233,8 @@
 	// Update is called once per frame
 	void Update()
     {
-        // Only touches update LastInputPosition, so it keeps the world position of the most recent
-        // touch and does not follow mouse input.
+        // A touch or a left mouse press updates LastInputPosition, so it keeps the world position
+        // of the most recent press and does not follow a mouse that only moves.
         if (IsInputPosition)
         {
             LastInputPosition = InputPosition;
@@ -420,8 +420,21 @@
     /// </summary>
     public static bool IsInputPosition
     {
-        // Counts touches only; a mouse click does not make this true.
-        get { return (Input.touchCount > 0); }
+        // Counts touches and the left mouse button; moving the mouse does not make this true.
+        get { return (Input.touchCount > 0 || IsMouseInput); }
+    }
+
+    /// <summary>
+    /// True while the left mouse button is held and on the frame it is released, which matches a
+    /// touch: a touch is still counted on the frame it ends.
+    /// </summary>
+    private static bool IsMouseInput
+    {
+        get
+        {
+            return Input.mousePresent &&
+                (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        }
     }
 
 	/// <summary>
@@ -437,11 +450,20 @@
             
             Vector3 pos = Vector3.zero;
 
-            // Uses the touch with the highest index; with no touch, pos stays zero and the result
-            // is the world point of the screen's bottom-left corner.
+            // Uses the touch with the highest index, then the mouse while it is pressed; with
+            // neither, pos stays zero and the result is the world point of the screen's
+            // bottom-left corner.
             if (Input.touchCount > 0)
             {
                 pos = Input.touches[Input.touchCount - 1].position;
+            }
+            else if (IsMouseInput)
+            {
+                // A drag can leave the window while the button is held, so the point is kept on
+                // the screen.
+                pos = Input.mousePosition;
+                pos.x = Mathf.Clamp(pos.x, 0.0f, Screen.width);
+                pos.y = Mathf.Clamp(pos.y, 0.0f, Screen.height);
             }
             else if (D.L)
             {
@@ -465,7 +487,8 @@
 	/// </summary>
 	public static void SetTempPosition()
 	{
-		// Reads InputPosition, so without a touch this stores the bottom-left corner point.
+		// Reads InputPosition, so without a touch or a mouse press this stores the bottom-left
+		// corner point.
 		TempPosition = InputPosition;
 	}
 	
@@ -475,7 +498,7 @@
 	}
 	
 	/// <summary>
-	/// Records the current touch point together with a count and an effect id.
+	/// Records the current touch or mouse press point together with a count and an effect id.
 	/// </summary>
 	public static void SetTempPosition(int count, int id)
 	{
